The league download over HTTP treats every failure as if waiting would cure it. An answer such as 404 is requested again three times, so callers wait 14 seconds for an error that was settled at once. When the server says how long to stay away, that is ignored. And once the 60-second limit has passed, the remaining back-off waits still run before the timeout is reported. Please repeat only failures that may pass, respect the wait the server asks for, and make 60 seconds the real limit. The exception types callers receive should stay the same.

The download in GetSqliteLeaguesAsync runs one GET through a retry policy, and that policy has a very simple idea of failure. Its result condition is `!r.IsSuccessStatusCode`, so anything outside the success range counts as worth repeating, next to HttpRequestException and TaskCanceledException. The waits are computed from the attempt number alone, as 2 to the power of the attempt, which gives 2, 4 and 8 seconds.

That is wrong in three separate ways, and they share one cause: the policy never looks at what the failure says, nor at how much time is left. A 404 or a 400 is the server's considered reply to this request, and sending the same request again after a pause gives it no reason to change its mind. A 429 or 503 may carry a Retry-After header, and the policy discards it. And the token that limits the whole operation to 60 seconds is known only to the GetAsync call, not to the policy that does the waiting.

The last point is the least obvious, so I trace it. Suppose the first request hangs and the client's own timeout is longer than 60 seconds. At 60 seconds the token fires and GetAsync throws TaskCanceledException. The policy handles that type, so it waits 2 seconds and calls GetAsync with a token that is already cancelled, which throws straight away. It then waits 4 seconds, then 8, with the same outcome. The caller gets the timeout at roughly 74 seconds, and the last 14 of them could never have produced a league.

I start with the status codes. The ones worth repeating are 5xx, 408 and 429: the server is in trouble, gave up waiting for the request, or wants fewer of them. Everything else that is not a success becomes final. With a 404, the present code sends four requests and spends 14 seconds waiting; the new code sends one request and hands the response on immediately. EnsureSuccessStatusCode still turns it into an HttpRequestException, so the caller sees the same type of failure, only sooner.

I considered excluding a few 5xx codes as well, 501 for instance, since it rarely heals by itself. I leave the whole range in. Those codes are retried today, proxies are not always careful about which one they send, and a precise list would need justification I do not have. Narrowing should remove only the cases where repeating is clearly pointless.

For the waits, I take the longer of the existing back-off and the time the server asks for. Take a 503 with Retry-After set to 30 seconds. Today the four requests go out within about 14 seconds plus their own duration, so with quick answers all of them land inside the period the server has asked to be left alone. With the new rule the first wait is 30 seconds and the second request arrives when the server says it is ready. If the header says 1 second, the back-off of 2 seconds wins, so the policy never becomes more aggressive than it is now.

Retry-After comes in two forms, a number of seconds or a date. The header type exposes them as Delta and Date, and I read both. A date is turned into a duration by subtracting the current UTC time. If it lies in the past, or the device clock runs ahead, the result is negative, and because the longer value wins the normal back-off applies. No special branch is needed for that.

A requested wait can also exceed what the operation may take at all. With Retry-After at 120 seconds, waiting would only burn the 60-second limit and then report a timeout, hiding the 503 that explains the failure. So a wait that is not below the limit makes the response final, and the caller gets the HttpRequestException at once. This belongs in the decision whether to retry, not in the wait calculation, because by the time the wait is computed the policy is already committed to another attempt.

Shorter requests can still add up. If the server answers 503 with 30 seconds twice, the second wait would end at or after the 60-second mark, so the limit cuts it off and the caller gets a TimeoutException. I accept that. Tracking the remaining time through the policy's context could catch it earlier, but it would bring considerably more machinery for a narrow case, and the outcome is still bounded and still truthful.

For the limit itself, the fix is to pass the token to ExecuteAsync and let the policy hand it to the delegate. The policy then observes it between attempts and during waits. In the hanging example, GetAsync throws at 60 seconds, the policy moves towards a retry, and the wait ends immediately because the token is already cancelled. The console will still show one retry message at that moment although no request follows. It is slightly misleading, but harmless.

This does affect the catch. A cancelled wait surfaces as TaskCanceledException, but the policy can also check the token just before an attempt and throw the base type OperationCanceledException. The present `catch (TaskCanceledException ex)` would miss that one, and callers would receive a raw cancellation instead of the TimeoutException they get today. Catching the base type covers both, because TaskCanceledException derives from it.

The alternative I thought about longest is a separate, shorter timeout for each attempt, so that one hung request leaves time for another. It is tempting, but a slow server that takes 40 seconds to answer works today and would start failing under, say, a 15-second cap. I do not want to trade a working slow response for a quicker retry without knowing how the service behaves. One limit over everything keeps such responses valid.

In Polly the wait overload that exposes the failed outcome takes an asynchronous callback, so the logging lambda returns a completed task and its message stays as it is. The 60 seconds is now needed both for the token and for judging Retry-After, so I keep it in a single field. The constructor's parameters do not change, which matters because the MAUI program constructs this service itself when registering it as a singleton. The comments on the policy and the token describe the old behaviour, so they have to be rewritten too.

Tests should use a stub message handler that counts requests. A 404 should give exactly one request and an HttpRequestException. A 503 followed by a 200 should give two requests and the leagues. A 503 asking for 120 seconds should give one request, and one asking for 3 seconds should delay the second request by at least that long. A handler that never completes until cancelled should end in a TimeoutException close to 60 seconds rather than 74; that test is slow, so it probably belongs in a separate run.

@@ -2,13 +2,15 @@
  * Supplies leagues from three sources. LoadSqliteLeaguesFromSqlServerAsync syncs the local SQLite
  * table from the server service through the generic CRUD sync and a mapper. GetSqliteLeaguesAsync
  * calls the HTTP API directly, and GetSqliteLeaguesFromSqliteAsync reads the local table only. The
- * HTTP path builds the URL from the configured base, sends the GET through a retry policy under a
- * 60-second cancellation token, and deserializes the JSON body into local league objects.
+ * HTTP path builds the URL from the configured base and sends the GET through a retry policy. Only
+ * failures that may pass are tried again, a longer wait requested by the server is respected, and
+ * attempts and waits share one 60-second limit. The JSON body becomes local league objects.
  */
 namespace WelvaDor.Data.Services.Sqlite
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Json;
     using System.Text.Json;
@@ -31,6 +33,8 @@
         private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
         private readonly Dictionary<string, (DateTime CachedAt, IEnumerable<WelvaDor.Data.Models.SqlServer.SqlServerAffiliateLeagueMember> Data)> _cache;
         private readonly TimeSpan _cacheExpiration;
+        // Longest time one league download may take, all attempts and waits included.
+        private static readonly TimeSpan DownloadLimit = TimeSpan.FromSeconds(60);
 
         public SqliteLeagueService(
          ISqlServerLeagueService sqlServerLeagueService,
@@ -47,24 +51,25 @@
             // missing.
             _baseUrl = config.GetSection("Api")["BaseUrl"]
                        ?? "https://www.league-portal.example/api";
-            // Retries failed status codes, HttpRequestException and TaskCanceledException up to 3
-            // times, waiting 2^attempt seconds: 2s, 4s, then 8s. That is at most four requests and
-            // 14s of waiting in total.
+            // Retries transient status codes, HttpRequestException and TaskCanceledException up to
+            // 3 times, so at most four requests are sent. The waits are 2s, 4s, then 8s, or longer
+            // when the server asks for it. Any other failed status code is returned at once.
             _retryPolicy = Policy
-            .HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
+            .HandleResult<HttpResponseMessage>(r => IsWorthRetrying(r))
             .Or<HttpRequestException>()
             .Or<TaskCanceledException>()
             .WaitAndRetryAsync(
                 retryCount: 3,
-                sleepDurationProvider: retryAttempt =>
-                    TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                onRetry: (outcome, timespan, retryCount, context) =>
+                sleepDurationProvider: (retryAttempt, outcome, context) =>
+                    GetRetryWait(retryAttempt, outcome),
+                onRetryAsync: (outcome, timespan, retryCount, context) =>
                 {
                     // When the retry was caused by a status code rather than an exception,
                     // outcome.Exception is null, so the log shows the status code instead.
                     Console.WriteLine(
                         $"Retry {retryCount} after {timespan.TotalSeconds}s delay due to: {outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString()}"
                     );
+                    return Task.CompletedTask;
                 });
             _cache = new Dictionary<string, (DateTime, IEnumerable<WelvaDor.Data.Models.SqlServer.SqlServerAffiliateLeagueMember>)>();
             _cacheExpiration = TimeSpan.FromMinutes(15);
@@ -92,25 +97,27 @@
             string apiUrl = $"{_baseUrl}/League/GetLeagues";
             try
             {
-                // One token covers every attempt, so the 60 seconds include the back-off waits.
-                // Once the token expires, each remaining GetAsync throws TaskCanceledException
-                // straight away until the retries run out.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
+                // One token covers every attempt and every wait between them. The policy watches
+                // it as well, so once it expires the current wait ends and no further request is
+                // sent.
+                using var cts = new CancellationTokenSource(DownloadLimit);
+                var response = await _retryPolicy.ExecuteAsync(async token =>
                 {
-                    return await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                    return await _http.GetAsync(apiUrl, token).ConfigureAwait(false);
+                }, cts.Token).ConfigureAwait(false);
 
-                // After the last retry the policy returns a failed response instead of throwing;
-                // this line turns it into an HttpRequestException, which the general catch below
-                // logs and rethrows.
+                // The policy returns a failed response instead of throwing, either because a retry
+                // would not help or because the retries ran out; this line turns it into an
+                // HttpRequestException, which the general catch below logs and rethrows.
                 response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync();
                 // Deserialization uses default options, so property names must match exactly in
                 // case. A JSON literal null becomes an empty list.
                 return JsonSerializer.Deserialize<List<SqliteLeague>>(json) ?? new List<SqliteLeague>();
             }
-            catch (TaskCanceledException ex)
+            // The policy itself may throw the base type when it finds the token expired between
+            // two attempts; TaskCanceledException derives from it.
+            catch (OperationCanceledException ex)
             {
                 Console.WriteLine("Request timed out: " + ex.Message);
                 // Replaces the cancellation with a TimeoutException for callers and keeps the
@@ -125,6 +132,43 @@
             }
         }
 
+        private static bool IsWorthRetrying(HttpResponseMessage response)
+        {
+            // Server errors, 408 and 429 may pass; other failures would only be repeated.
+            bool isTransient = (int)response.StatusCode >= 500
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == HttpStatusCode.TooManyRequests;
+            if (!isTransient)
+            {
+                return false;
+            }
+
+            // A requested wait that does not fit into the download limit cannot be kept, so the
+            // response is final.
+            TimeSpan? requestedWait = GetRequestedWait(response);
+            return requestedWait == null || requestedWait.Value < DownloadLimit;
+        }
+
+        private static TimeSpan GetRetryWait(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            TimeSpan backOff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            // Result is null when the attempt ended in an exception.
+            TimeSpan? requestedWait = outcome.Result == null ? null : GetRequestedWait(outcome.Result);
+            return requestedWait > backOff ? requestedWait.Value : backOff;
+        }
+
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date. A date in the past gives a
+            // negative wait, which loses against the back-off.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        }
+
         public async Task<IEnumerable<SqliteLeague>> GetSqliteLeaguesFromSqliteAsync()
         {
             // Returns local rows only; no network call is made.
